The code that turns the store and till selection of a sales summary into a SQL condition is much longer than its job. The same hand-written joining loop appears once for stores and once for tills, and the linking "and" is decided in two different places, so a change to the filter has to be made consistently in several spots. Simplify this so each selection is expressed once and the result can directly follow a query's existing conditions. The generated condition must stay the same for every combination of stores, tills and scope, including no selection.

SetStorePosFilter receives a StringBuilder and two int arrays and writes a parenthesised list of alternatives for each array that has content. For stores it opens a bracket, walks the array with a first flag so that " or " goes between items only, formats "idStore = {0}" for each id, and closes the bracket. For tills it does exactly the same again, and only the array and the column name differ. Around fifteen lines per list go into something that amounts to joining strings.

The linking "and" is the more awkward part. The till half looks at whether the builder already has text, in order to know whether a store list came before it. Then Get looks at the builder's length a second time and inserts " and " at position zero, because the text is going to follow fixed conditions in a query. So two length checks in two methods work together to produce one regular pattern, and a comment is needed to explain the second one. The scope conditions right after it do not need any of this: " and isweb = 1 " simply carries its own leading "and".

I want the store and till lists to follow that same convention. If each non-empty list appends " and (", its alternatives and ")", neither list has to know about the other, and Get has nothing to patch up afterwards. That removes the length check inside the till branch as well as the Insert in Get. The loops become string.Join over a Select, which places the separator correctly without a flag. The file already uses LINQ, so no new import is needed.

I considered a shared helper that takes the column name and the array. Once the loop is gone, though, each branch holds a single statement, and a helper would mostly move that statement elsewhere and pass the column name around as a string. I also considered an "in (...)" list, which is shorter SQL. It should select the same rows, but it changes the text sent to the server, and I would rather have a simplification whose output can be compared character for character with today's.

Take stores 1 and 2 with till 3. Today the method builds "(idStore = 1 or idStore = 2)", sees that the builder is not empty, adds " and " and then "(idPos = 3)"; Get puts " and " in front, giving " and (idStore = 1 or idStore = 2) and (idPos = 3)". With the new lines the store branch appends " and (idStore = 1 or idStore = 2)" and the till branch appends " and (idPos = 3)", which is the same string.

With only till 3 selected, which is the shape of request the till tests send, the present code builds "(idPos = 3)" and Get turns it into " and (idPos = 3)". The new till branch writes that text directly. When both arrays are null or empty, the conditions on the two branches are untouched, so nothing is appended, and Get previously skipped its Insert in that case too. A single id gives no " or " either way, since Join adds separators only between elements, and the ids keep their array order. Interpolating an int formats it under the current culture, just as AppendFormat does.

What does change is the private method's contract: its text now starts with " and ", so it only makes sense after an existing condition. The summary comment on the method describes the old shape and has to say this, otherwise the next reader could place the result straight after a "where". Get hands the method a fresh StringBuilder, so the leading "and" cannot end up behind leftover text. The signature stays as it is, and the request type that callers fill in is not involved.

A test should pin down the combinations and not the helper text, because the method is private. Summaries requested for a store only, a till only, both together and neither should return the same totals as before, with at least one request naming two tills so that the " or " is exercised. Combining a till with the web-only scope is worth including as well, since that is where the id condition and the scope condition meet.

@@ -114,52 +114,20 @@
         }
 
         /// <summary>
-        /// Builds "(idStore = a or idStore = b) and (idPos = c)". Values are ints, so inlining them
-        /// into the SQL cannot inject text. Appends nothing when both filters are empty.
+        /// Appends " and (idStore = a or idStore = b) and (idPos = c)", ready to follow the fixed
+        /// conditions of a query. Values are ints, so inlining them into the SQL cannot inject
+        /// text. Appends nothing when both filters are empty.
         /// </summary>
         private static void SetStorePosFilter(StringBuilder sbWhereClause, int[] idStores, int[] idPos)
         {
             if (idStores != null && idStores.Length > 0)
             {
-                sbWhereClause.Append("(");
-                bool first = true;
-                foreach (var i in idStores)
-                {
-                    if (!first)
-                    {
-                        sbWhereClause.Append(" or ");
-                    }
-
-                    sbWhereClause.AppendFormat("idStore = {0}", i);
-
-                    first = false;
-                }
-
-                sbWhereClause.Append(")");
+                sbWhereClause.Append(" and (").Append(string.Join(" or ", idStores.Select(i => $"idStore = {i}"))).Append(")");
             }
 
             if (idPos != null && idPos.Length > 0)
             {
-                if (sbWhereClause.Length > 0)
-                {
-                    sbWhereClause.Append(" and ");
-                }
-
-                sbWhereClause.Append("(");
-                bool first = true;
-                foreach (var i in idPos)
-                {
-                    if (!first)
-                    {
-                        sbWhereClause.Append(" or ");
-                    }
-
-                    sbWhereClause.AppendFormat("idPos = {0}", i);
-
-                    first = false;
-                }
-
-                sbWhereClause.Append(")");
+                sbWhereClause.Append(" and (").Append(string.Join(" or ", idPos.Select(i => $"idPos = {i}"))).Append(")");
             }
         }
 
@@ -173,12 +141,6 @@
 
             StringBuilder sbWhereClause = new StringBuilder();
             SetStorePosFilter(sbWhereClause, request.IdStores, request.IdPos);
-            if (sbWhereClause.Length > 0)
-            {
-                // The filter follows fixed conditions in the query, so it needs a leading "and"
-                // only when something was appended.
-                sbWhereClause.Insert(0, " and ");
-            }
             if (request.Scope == ReportScope.WebOnly)
             {
                 sbWhereClause.Append(" and isweb = 1 ");
